Only the first test round-trips workbooks in both file formats. Reading to the last cell with Peek, reading a sheet whose data starts at B3, reading a sheet whose only cell is a number, leaving a user-controlled Excel open, and passing a range through the clipboard are each checked against one format only. Some use .xlsx and some use .xls. A fault in either library that shows up in only one format would go unnoticed. These single-file tests should run for every pairing of library and format, and the header comment should say so.

Today every Theory carries the same pair of InlineData attributes, "LateBinding" and "Dynamic", so each test runs twice, once per library. The file extension is written into the path. `PeekLetsTheLastCellBeRead`, `ASheetWhoseOnlyCellIsANumberIsRead`, `AUserControlledExcelIsLeftOpenWithItsAlerts` and `ClipboardCarriesTheUsedRange` all build ".xlsx" paths. `SheetsStartingAtB3AreReadToTheirLastCell` builds a ".xls" path. Only `WrittenWorkbooksReadBack` loops over both extensions with its own foreach.

The two formats go through quite different paths in Excel: different file formats on save, different row limits, and possibly different last-cell behaviour when the used range does not start at A1. The B3 test covers exactly the kind of logic where those differences could matter, yet it runs only for .xls. The Peek and single-number tests run only for .xlsx. The test suite therefore says nothing about half of the combinations the libraries are meant to support.

I could copy the foreach from the first test into each of the others. That would work, but the failures would be poor. A loop inside one test stops at the first format that fails, and the test name does not say which format it was. Each extension should instead be its own Theory case, so the runner reports "Dynamic, .xls" separately from "Dynamic, .xlsx". The same reasoning argues against doubling the InlineData lines by hand in front of every method. Four attributes per test, repeated five times, is easy to get out of step when a library or format is added later.

So I want one static member that yields every pairing of library and extension, and the single-file tests take it through `MemberData`. The member nests two foreach loops, one over the library names and one over the { ".xls", ".xlsx" } array that already appears in the file. Each test gains a second parameter, `extension`, and builds its path as "book" + extension. The clipboard test does the same for both "source" and "copy". I refer to the member by a string literal, as `MemberData` accepts, which keeps to the older style of this file. I spell out `System.Collections.Generic.IEnumerable<object[]>` in full, the same way the Peek test already spells out `System.Collections.Generic.List`. That way no using directive has to change.

For the clipboard test I keep source and copy in the same format. Copying from an .xls into an .xlsx is a fair scenario of its own. But crossing formats would turn four cases into eight and mix two concerns in one test. The point here is that each format works on its own path.

`MissingFilesSheetsAndRoomAreReported` stays on ".xls" with its plain InlineData. Its comment calls row 1048576 "the last row", which holds for the newer format. An .xls sheet is expected to have far fewer rows, so the same WriteRange call would start outside the sheet rather than overrun it by one row. The exception might differ or the check might mean something else. Making it format-aware is a separate question. `WrittenWorkbooksReadBack` already loops over both formats, and moving it onto the new member would mean reshaping a long test for no gain in coverage.

As an example under the present lines, `PeekLetsTheLastCellBeRead` produces two cases. Both write "book.xlsx", and each expects { 1.0, 2.0, 3.0, 4.0 }. Under the new lines it produces four cases: LateBinding with ".xls", LateBinding with ".xlsx", Dynamic with ".xls" and Dynamic with ".xlsx". Each writes its own "book" + extension into the per-instance folder and expects the same four doubles. Likewise, `SheetsStartingAtB3AreReadToTheirLastCell` now also writes the { { "A", "B" }, { 1, 2 } } range at B3 of an .xlsx. It must still read back { { "A", "B" }, { 1.0, 2.0 } } from `ReadRange(3, 2)` and { null, 1.0, 2.0 } from `ReadLine(4, 1)`.

Each Theory case gets a fresh instance of the class, with its own random temporary folder. The constant file name "book" never collides across cases, and Dispose still removes everything. Parallelism stays off at assembly level. Running the extra cases one after another is what the CreateObject comment asks for, and it only lengthens the run.

The header comment says each Theory runs once per library. That stays true, but it is now incomplete, so I extend it to say that the single-file tests also run once per format. No assertion is removed or loosened. Every existing expected value stays as it is and is simply checked in more cases. The class comment about running each job through both libraries stays accurate.

If an assertion fails only for .xls or only for .xlsx in one of the newly covered cases, that is a finding about the library, not about the test. The expected values do not depend on the format: integers come back as doubles and text stays text in both formats, as the first test already shows for both extensions.

@@ -1,6 +1,7 @@
 /*
- * Each Theory runs once per library, and the Writer and Reader factories return dynamic, so the
- * same member calls bind at run time against either class. A test writes a workbook, saves it,
+ * Each Theory runs once per library, and the tests that work on a single file also run once per
+ * file format (.xls and .xlsx). The Writer and Reader factories return dynamic, so the same
+ * member calls bind at run time against either class. A test writes a workbook, saves it,
  * disposes the writer and reopens the file with a reader to check what came back. Every test
  * instance gets its own temporary folder, which Dispose deletes. Integers written to cells are
  * expected back as doubles.
@@ -37,6 +38,22 @@
     private static dynamic Reader(string library, string path, string sheet = null)
     {
         return library == "LateBinding" ? (dynamic)new ExcelLateBinding.ExcelReader(path, sheet) : new ExcelDynamic.ExcelReader(path, sheet);
+    }
+
+    // Every library paired with every file format, so a test that handles a single file is
+    // reported once per library and extension.
+    public static System.Collections.Generic.IEnumerable<object[]> LibrariesAndFormats
+    {
+        get
+        {
+            foreach (var library in new[] { "LateBinding", "Dynamic" })
+            {
+                foreach (var extension in new[] { ".xls", ".xlsx" })
+                {
+                    yield return new object[] { library, extension };
+                }
+            }
+        }
     }
 
     [Theory, InlineData("LateBinding"), InlineData("Dynamic")]
@@ -97,10 +114,10 @@
         }
     }
 
-    [Theory, InlineData("LateBinding"), InlineData("Dynamic")]
-    public void PeekLetsTheLastCellBeRead(string library)
-    {
-        var path = Path.Combine(_folder, "book.xlsx");
+    [Theory, MemberData("LibrariesAndFormats")]
+    public void PeekLetsTheLastCellBeRead(string library, string extension)
+    {
+        var path = Path.Combine(_folder, "book" + extension);
         using (var writer = Writer(library, path))
         {
             writer.WriteRange(new object[,] { { 1, 2 }, { 3, 4 } });
@@ -114,10 +131,10 @@
         Assert.Equal(new object[] { 1.0, 2.0, 3.0, 4.0 }, cells);
     }
 
-    [Theory, InlineData("LateBinding"), InlineData("Dynamic")]
-    public void SheetsStartingAtB3AreReadToTheirLastCell(string library)
-    {
-        var path = Path.Combine(_folder, "book.xls");
+    [Theory, MemberData("LibrariesAndFormats")]
+    public void SheetsStartingAtB3AreReadToTheirLastCell(string library, string extension)
+    {
+        var path = Path.Combine(_folder, "book" + extension);
         using (var writer = Writer(library, path))
         {
             // The range starts at B3, so column A and rows 1 and 2 stay empty.
@@ -135,10 +152,10 @@
         }
     }
 
-    [Theory, InlineData("LateBinding"), InlineData("Dynamic")]
-    public void ASheetWhoseOnlyCellIsANumberIsRead(string library)
-    {
-        var path = Path.Combine(_folder, "book.xlsx");
+    [Theory, MemberData("LibrariesAndFormats")]
+    public void ASheetWhoseOnlyCellIsANumberIsRead(string library, string extension)
+    {
+        var path = Path.Combine(_folder, "book" + extension);
         using (var writer = Writer(library, path, "Nombre"))
         {
             writer.Write(42);
@@ -159,10 +176,10 @@
         }
     }
 
-    [Theory, InlineData("LateBinding"), InlineData("Dynamic")]
-    public void AUserControlledExcelIsLeftOpenWithItsAlerts(string library)
-    {
-        var path = Path.Combine(_folder, "book.xlsx");
+    [Theory, MemberData("LibrariesAndFormats")]
+    public void AUserControlledExcelIsLeftOpenWithItsAlerts(string library, string extension)
+    {
+        var path = Path.Combine(_folder, "book" + extension);
         var writer = Writer(library, path);
         writer.Write(1);
         writer.Save();
@@ -178,11 +195,11 @@
         }
     }
 
-    [Theory, InlineData("LateBinding"), InlineData("Dynamic")]
-    public void ClipboardCarriesTheUsedRange(string library)
-    {
-        var source = Path.Combine(_folder, "source.xlsx");
-        var copy = Path.Combine(_folder, "copy.xlsx");
+    [Theory, MemberData("LibrariesAndFormats")]
+    public void ClipboardCarriesTheUsedRange(string library, string extension)
+    {
+        var source = Path.Combine(_folder, "source" + extension);
+        var copy = Path.Combine(_folder, "copy" + extension);
         using (var writer = Writer(library, source))
         {
             writer.WriteRange(new object[,] { { "a", 1 }, { "b", 2 } });
